The map menu decides in two separate places whether a click on the top-map or base-map button may start a LOD switch. Both places list the same four transition states in a different order, so a reader has to compare them to see that they agree. The swap of the two buttons is likewise spelled out twice, once per LOD event. Please make each rule exist only once, so that a future transition state or button change cannot reach one direction and miss the other. Clicks, button visibility and the saved coordinate must behave exactly as they do today.

The two click handlers in OnOpen have the same shape. Each checks that MapView.Current is not null, then returns early if State is one of Lod0to1, Lod1to0, GoingToLod0 or GoingToLod1, and only then does its own work. For the top-map button that work is saving MapView.Current.At and calling SwithToLod1. For the base-map button it is calling SwithToLod0ByCoord with the saved coordinate.

The two conditions are equivalent, but they don't look it. The top-map handler tests Lod0to1 first and the base-map handler tests Lod1to0 first, which hints that the direction matters. It doesn't: all four values are joined with ||, so the order has no effect on the result. The comment about ignoring clicks also sits only above the first handler, although it is just as true of the second. If MapView ever gains another transition state, somebody has to remember both lists, and forgetting one would leave a button that can interrupt a running switch.

The LOD events carry a smaller version of the same problem. SceneSwitchToLOD1 hides btnTopMap and shows btnBaseMap, while SceneSwitchToLOD0 does the reverse. The real rule is that exactly one of the two buttons is active and the LOD decides which. Today that rule is only implied by four literal booleans in two lambdas, and nothing stops one pair from drifting away from the other.

I want one private predicate, CanSwitchLod, that answers whether a click may go ahead, and one private method, ShowLodButtons, that takes a flag for LOD1 and derives both visibilities from it. The handlers then read as a condition followed by the one action that really differs between them. The explanation of when a click is ignored moves to the predicate, where it covers both buttons.

I considered folding the two handlers into one shared method that takes the action as a delegate. That would hide the part worth seeing: going up saves the coordinate first, going down uses it. Two short handlers with a shared condition are easier to follow. I also thought about a predicate covering only the four states, with the null check left in each handler, but every caller would then have to repeat that check before asking, which keeps half of the duplication. Asking MapView itself would be another option, yet the rule here is about what this menu does with a click, so I keep it in the mediator.

Take a click on the top-map button while State is GoingToLod0. At present the first two comparisons are false, the third is true, and the handler returns before touching currentCoord. With the predicate, the third inequality is false, so CanSwitchLod returns false and the body is skipped; currentCoord keeps its old value and SwithToLod1 is not called. If State is none of the four values, all the present comparisons fail and execution reaches the save and the switch. In the new form all four inequalities hold, the predicate returns true, and the same two statements run in the same order.

With no map, MapView.Current is null and both handlers currently do nothing. CanSwitchLod returns false before it reads State, so nothing is dereferenced and the click is still ignored. For the buttons, the LOD1 event passes true: btnTopMap gets SetActive(false) and btnBaseMap gets SetActive(true). The LOD0 event passes false and gives true and false respectively. The top button is still set before the base button in both cases.

One detail does change internally: State is read once into a local instead of up to four times. If it is an ordinary property, which is probable, the result is identical, and a single read is the more consistent choice anyway. The LOD1 listener must go on saving currentCoord before it swaps the buttons, because LOD1 can be entered without this menu's own button. I leave that assignment in the listener and keep it out of ShowLodButtons, since the LOD0 event must not overwrite the saved position.

Nothing outside the class should need to follow. MainChromeMediator attaches MapMenuMediator to its map menu by type, and the type stays the same; both new members are private. Event subscriptions keep their identifiers, and the click callbacks are still assigned through UIEventListener. The LOD0 listener becomes a single-expression lambda, which suits a callback that does nothing but call a void method.

A test should pin the click rule as a table: for each button, no map and each of the four transition states must cause no switch call, and a settled state must cause exactly one. For the top-map button it should also check that the coordinate is left alone on an ignored click. A second check should raise the LOD1 and LOD0 events in turn and confirm that exactly one button is active after each, with the base-map click then returning to the coordinate captured on entering LOD1. It probably needs a scene or a stand-in MapView to run.

@@ -21,14 +21,9 @@
         {
             currentCoord = MapView.Current.At;
 
-            View.btnTopMap.gameObject.SetActive(false);
-            View.btnBaseMap.gameObject.SetActive(true);
+            ShowLodButtons(true);
         });
-        AddListener(EventId.SceneSwitchToLOD0, p =>
-        {
-            View.btnTopMap.gameObject.SetActive(true);
-            View.btnBaseMap.gameObject.SetActive(false);
-        });
+        AddListener(EventId.SceneSwitchToLOD0, p => ShowLodButtons(false));
 
         AddListener(EventId.HeartBeat, OnHeartBeat);
 
@@ -38,36 +33,18 @@
             FTEMask.AddTrigger("mainChromTopMapButton", View.btnTopMap.gameObject);
         });
 
-        // The click is ignored when no MapView exists or while it is in the middle of a transition
-        // in either direction.
         UIEventListener.Get(View.btnTopMap.gameObject).onClick = (go) =>
         {
-            if (MapView.Current != null)
+            if (CanSwitchLod())
             {
-                if (MapView.Current.State == MapView.LodState.Lod0to1 ||
-                    MapView.Current.State == MapView.LodState.Lod1to0 ||
-                    MapView.Current.State == MapView.LodState.GoingToLod0 ||
-                    MapView.Current.State == MapView.LodState.GoingToLod1)
-                {
-                    return;
-                }
-
                 currentCoord = MapView.Current.At;
                 MapView.Current.SwithToLod1();
             }
         };
         UIEventListener.Get(View.btnBaseMap.gameObject).onClick = (go) =>
         {
-            if (MapView.Current != null)
+            if (CanSwitchLod())
             {
-                if (MapView.Current.State == MapView.LodState.Lod1to0 ||
-                    MapView.Current.State == MapView.LodState.Lod0to1 ||
-                    MapView.Current.State == MapView.LodState.GoingToLod0 ||
-                    MapView.Current.State == MapView.LodState.GoingToLod1)
-                {
-                    return;
-                }
-
                 // Returns to the coordinate saved when LOD1 was entered, whether by this menu's
                 // button or by the LOD1 event.
                 MapView.Current.SwithToLod0ByCoord(currentCoord);
@@ -75,6 +52,22 @@
         };
     }
     
+    // A click on either LOD button is ignored when no MapView exists or while it is in the middle
+    // of a transition in either direction.
+    private bool CanSwitchLod()
+    {
+        if (MapView.Current == null)
+        {
+            return false;
+        }
+
+        var state = MapView.Current.State;
+        return state != MapView.LodState.Lod0to1 &&
+               state != MapView.LodState.Lod1to0 &&
+               state != MapView.LodState.GoingToLod0 &&
+               state != MapView.LodState.GoingToLod1;
+    }
+
     private void OnSceneSwitched(object param)
     {
         // The event parameter is the same scene-ID tuple that SetState expects.
@@ -96,4 +89,11 @@
         View.UpdateEnterAllianceTip();
         View.UpdateMapButtonState();
     }
+
+    // Exactly one of the two buttons is active: base map at LOD1, top map at LOD0.
+    private void ShowLodButtons(bool atLod1)
+    {
+        View.btnTopMap.gameObject.SetActive(!atLod1);
+        View.btnBaseMap.gameObject.SetActive(atLod1);
+    }
 }
